When a locking request fails with an exception on the server, the client gets a failure result with an error code but no heartbeat interval, although successful results always carry it. A client that takes its heartbeat timing from the latest answer is left without a usable value just when something has gone wrong. Failed acquire, release, heartbeat, revoke and info requests should also report the configured interval, whether sent singly or in a bulk request. Result types and error codes must stay as they are, and an unreadable interval must never keep the failure result from being returned.

The service answers five locking requests with a result object: acquire, release, heartbeat, revoke and get info. On the normal path the result carries the configured heartbeat interval, and the header comment says so. When an exception reaches a helper's catch block, the helper logs it, builds a fresh result, sets ErrorCode to ServerTechnicalProblem and returns it. None of the five catch blocks assigns HearBeatIntervalSec, so that is where the value goes missing.

The existing comments already admit the gap. The acquire one says that the interval set before the failure is dropped along with the tree and the owner, and the release one says that the failure result is built without the interval, unlike the success path. For the tree and the owner that makes sense, because after an exception nobody knows what they should be. The interval is different: it is server configuration and has nothing to do with whether this particular request worked.

The heartbeat case matters most to me. A failed heartbeat is reported as HeartBeatExpired with ServerTechnicalProblem, and that is the moment when a client has to decide how soon to speak to the server again. The client probably takes its timing from the results it receives, though how it treats an unset interval still has to be checked on that side. Either way, the server knows the number and has no reason to withhold it.

Take an acquire request with a configured interval of 30, where the locking service throws. Today the client receives InvalidArgument, ServerTechnicalProblem, and an interval at whatever the result's constructor leaves there, which is probably zero. With the change it receives the same InvalidArgument and the same ServerTechnicalProblem, and the interval reads 30. Tree and owner are still not set on the failure result.

The smallest approach would be to copy the assignment from the success path into each catch block. I don't want that as it stands, because the configuration read may itself be what failed. If reading s_Configuration throws inside the try, the catch block today still returns an orderly failure result. A bare second read inside the catch would throw again, this time with nothing around it, and the client would get a service fault instead of a result. That would make the error path worse than it is now.

So the read on the failure path needs its own protection. I put that in one small method, SetHeartBeatInterval, which runs an assignment, logs any exception and carries on. Suppose the configuration read throws during a release. Today the result is InvalidArgument with ServerTechnicalProblem and no interval. Afterwards it is exactly that again, with one extra error entry in the log saying that the interval could not be set. The client loses nothing compared with the present behaviour.

The method takes an Action rather than a result object or a number. The five result types probably share a base class, but I would have to check whether HearBeatIntervalSec is declared there or on each type, and I don't want the change to hang on that. A delegate also keeps the read inside the guarded block: if the caller passed the value as an argument, it would be evaluated before the method was entered, and the guard would protect nothing. The price is one small closure per failed request, which is irrelevant on a path that has just thrown and logged an exception.

Another option is to declare the result before the try and reuse it in the catch, so that an interval already assigned survives. I reject it because a half-filled acquire result could then carry a tree or an owner out with the failure, which the present code deliberately avoids by building a new object. It would also do nothing for a failure that happens before the interval has been assigned.

With the guarded interval added, each catch block would repeat four statements that have to stay in step. I therefore move the building of failure results into five private overloads of CreateFailureResult, one per command type, grouped just before the helpers. Each catch then logs and returns. A single generic factory looks tempting, but the result constructors take different enum types and the failure values really differ, so it would need so many parameters that the overloads read better.

Those differing values have to survive the move exactly. Acquire and release fail with InvalidArgument, revoke and info with InvalidArguments in the plural, and heartbeat with HeartBeatExpired whatever the exception was. The comments that explain the heartbeat and revoke choices move with the code they describe. Error texts in the catch blocks stay untouched, including the one in the info helper that speaks of RevokeRecursive; it looks like a slip, but it is a separate matter and someone may be searching logs for it.

Bulk requests need nothing of their own. The header comment states that ExecuteCommandBulk runs the same helpers in order, so a command that fails inside a batch gets its failure result from the same catch block and will carry the interval as well. If the second of three commands throws, its entry now has the interval, and the change gives no reason for the order of the entries or their number to move.

Compatibility looks safe. No public operation changes its signature, and the host's call to new DataSourceService(this) is unaffected, since only private static members appear. HearBeatIntervalSec is already part of every one of these result types and already filled on success, so the message gains no new field. What a client can notice is that the field has a meaningful value on failure. A client that took an unset interval as its failure signal would be affected, but ErrorCode and the result type are the proper signals and both stay.

Several comments become false and have to follow. The header says only that successful results carry the interval; it should now cover failed ones too, with the single exception of an interval that cannot be read. The acquire comment should stop listing the interval among the dropped values, the release comment has no reason to exist any more, and the info comment claims that the failure result carries only the type and the code, which will no longer hold.

A test should make the locking service throw for each of the five commands and check three things together: the operation's own failure type, ServerTechnicalProblem, and the configured interval. For acquire it should also check that tree and owner remain unset, and for info that the tree does. A further case should make the configuration unreadable and confirm that a failure result still comes back rather than a fault. A batch with one failing command in the middle would round it off, pinning that its entry carries the interval as well.

@@ -3,8 +3,9 @@
  * LockingService. Each public operation unwraps its XmlSerializationAdapter, runs a private helper
  * that works on the plain command, and wraps the result again. ExecuteCommandBulk runs the same
  * helpers in order over a list of commands. An exception inside a helper's try block is logged and
- * turned into a failure result carrying ServerTechnicalProblem, and the successful results carry
- * the configured heartbeat interval. The vault itself reports no child items.
+ * turned into a failure result carrying ServerTechnicalProblem. Successful and failed results both
+ * carry the configured heartbeat interval; a failed result goes without it only if the interval
+ * cannot be read. The vault itself reports no child items.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,88 @@
             return new XmlSerializationAdapter<GetInfoResult>(result);
         }
 
+        #region Failure results
+
+        /// <summary>
+        /// Builds the result of an acquire command that failed with an exception. Tree and owner
+        /// stay unset, because the outcome in the locking service is unknown.
+        /// </summary>
+        private static AcquireLocksResult CreateFailureResult(AcquireLocksCommand command)
+        {
+            var result = new AcquireLocksResult(command, AcquireLocksResultType.InvalidArgument);
+            result.ErrorCode = DataVaultError.ServerTechnicalProblem;
+            SetHeartBeatInterval(() => result.HearBeatIntervalSec = Locking.LockingService.s_Configuration.HeartBeatIntervalSec);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result of a release command that failed with an exception.
+        /// </summary>
+        private static ReleaseLocksResult CreateFailureResult(ReleaseLocksCommand command)
+        {
+            var result = new ReleaseLocksResult(command, ReleaseLocksResultType.InvalidArgument);
+            result.ErrorCode = DataVaultError.ServerTechnicalProblem;
+            SetHeartBeatInterval(() => result.HearBeatIntervalSec = Locking.LockingService.s_Configuration.HeartBeatIntervalSec);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result of a heartbeat command that failed with an exception.
+        /// </summary>
+        private static HeartBeatResult CreateFailureResult(HeartBeatCommand command)
+        {
+            // A failed heartbeat is always reported as HeartBeatExpired, whatever the
+            // exception was, rather than as an argument error.
+            var result = new HeartBeatResult(command, HeartBeatResultType.HeartBeatExpired);
+            result.ErrorCode = DataVaultError.ServerTechnicalProblem;
+            SetHeartBeatInterval(() => result.HearBeatIntervalSec = Locking.LockingService.s_Configuration.HeartBeatIntervalSec);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result of a revoke command that failed with an exception.
+        /// </summary>
+        private static RevokeLocksResult CreateFailureResult(RevokeLocksCommand command)
+        {
+            // Revocation failures use RevokeResultType.InvalidArguments, plural, unlike the
+            // InvalidArgument of acquire and release.
+            var result = new RevokeLocksResult(command, RevokeResultType.InvalidArguments);
+            result.ErrorCode = DataVaultError.ServerTechnicalProblem;
+            SetHeartBeatInterval(() => result.HearBeatIntervalSec = Locking.LockingService.s_Configuration.HeartBeatIntervalSec);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result of an info command that failed with an exception. The tree stays unset.
+        /// </summary>
+        private static GetInfoResult CreateFailureResult(GetInfoCommand command)
+        {
+            var result = new GetInfoResult(command, GetInfoResultType.InvalidArguments);
+            result.ErrorCode = DataVaultError.ServerTechnicalProblem;
+            SetHeartBeatInterval(() => result.HearBeatIntervalSec = Locking.LockingService.s_Configuration.HeartBeatIntervalSec);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the assignment of the heartbeat interval to a failure result. Reading the
+        /// configuration may be the very thing that failed, so an exception is logged here and the
+        /// result goes out without the interval instead of being lost.
+        /// </summary>
+        /// <param name="assignInterval">reads the configured interval and stores it in the result</param>
+        private static void SetHeartBeatInterval(Action assignInterval)
+        {
+            try
+            {
+                assignInterval();
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error("exception occurred while setting the heartbeat interval of a failure result ", ex);
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         private AcquireLocksResult AcquireLocks(AcquireLocksCommand command)
@@ -220,12 +303,9 @@
             catch (Exception ex)
             {
                 s_Log.Error("exception occurred in AcquireLocks ", ex);
-                // The catch builds a new result, so the interval, tree and owner set before the
-                // failure are dropped; the client gets InvalidArgument with
-                // ServerTechnicalProblem.
-                var result = new AcquireLocksResult(command, AcquireLocksResultType.InvalidArgument);
-                result.ErrorCode = DataVaultError.ServerTechnicalProblem;
-                return result;
+                // The failure result is a new object, so a tree or owner set before the failure is
+                // dropped; the client gets InvalidArgument with ServerTechnicalProblem.
+                return CreateFailureResult(command);
             }
         }
 
@@ -246,11 +326,7 @@
             catch (Exception ex)
             {
                 s_Log.Error("exception occurred in ReleaseLocks ", ex);
-                // The failure result is built without the heartbeat interval, unlike the success
-                // path.
-                var result = new ReleaseLocksResult(command, ReleaseLocksResultType.InvalidArgument);
-                result.ErrorCode = DataVaultError.ServerTechnicalProblem;
-                return result;
+                return CreateFailureResult(command);
             }
         }
 
@@ -271,11 +347,7 @@
             catch (Exception ex)
             {
                 s_Log.Error("", ex);
-                // A failed heartbeat is always reported as HeartBeatExpired, whatever the
-                // exception was, rather than as an argument error.
-                var result = new HeartBeatResult(command, HeartBeatResultType.HeartBeatExpired);
-                result.ErrorCode = DataVaultError.ServerTechnicalProblem;
-                return result;
+                return CreateFailureResult(command);
             }
         }
 
@@ -297,11 +369,7 @@
             catch (Exception ex)
             {
                 s_Log.Error("exception occurred in RevokeRecursive ", ex);
-                // Revocation failures use RevokeResultType.InvalidArguments, plural, unlike the
-                // InvalidArgument of acquire and release.
-                var result = new RevokeLocksResult(command, RevokeResultType.InvalidArguments);
-                result.ErrorCode = DataVaultError.ServerTechnicalProblem;
-                return result;
+                return CreateFailureResult(command);
             }
         }
 
@@ -323,11 +391,9 @@
             catch (Exception ex)
             {
                 s_Log.Error("exception occurred in RevokeRecursive ", ex);
-                // As in the other helpers, the failure result carries only the error type and
-                // code, with no tree.
-                var result = new GetInfoResult(command, GetInfoResultType.InvalidArguments);
-                result.ErrorCode = DataVaultError.ServerTechnicalProblem;
-                return result;
+                // As in the other helpers, the failure result carries the error type, the code and
+                // the heartbeat interval, but no tree.
+                return CreateFailureResult(command);
             }
         }
         #endregion
